When the user clicks the link that creates second-stage referrals on the route-map form and nothing gets created, the form shows one general text that guesses at several causes and names no route item. When only some referrals are created, the missing ones are listed, but the cause is again a guess.

The message should always name every route item left without a referral, grouped by whether the examination type's bundle has no matching entry or the entry was found but not added. If everything was already linked, or there are no route items, it should simply say so.

CreateRoute22StageLinkLabel_LinkClicked already learns everything the user needs, but it discards most of it. While it walks through ExaminationRouteNexts, it finds out whether each item has a link, whether the bundle has a matching entry, and whether ExaminationEventForm.ExaminationTypeLinksAdd returned a link for that entry. After the loop only two lists survive: examinationRouteNextsLinked and examinationRouteNextsTypeLinkAdd.

The reporting part then branches on whether examinationRouteNextsTypeLinkAdd is null. If it is not null, a second pass over the route items works out by elimination which ones are in neither list. If it is null, no such pass runs, and the user gets a fixed text offering three possible causes: the referrals were already added, the bundle has no suitable entry, or the entry does not suit the patient. The click that created nothing is the one where the user most needs details, and it gives the least.

The partial case is better, but still vague. Its footer offers two possible reasons for the whole list, although the first loop has already told these cases apart for each item. When the helper returns null, the code simply breaks, and when the bundle scan ends without a match, nothing is recorded either. Both kinds of item look the same to the second pass.

So I record the outcome at the point where it is known. An item whose bundle entry matched but whose helper call returned null goes to examinationRouteNextsRejected. An item for which the scan found no entry goes to examinationRouteNextsNotFound. The local isFound flag separates the two, because leaving the inner foreach by break and running off its end are otherwise indistinguishable afterwards.

One alternative is to keep the second pass and run it in the null branch as well. That would name the items, but it still could not say why each one has no referral, because the reason is gone by then. Repeating the bundle scan just for the report would recover part of the reason, but it would duplicate the match condition, and calling the helper again only to see whether it returns null is not something I want to do from reporting code. With both lists filled in the main loop, the second pass becomes unnecessary.

The text for each item stays as it is today: service code and name when MedicalService is set, otherwise the speciality name. I move that formatting into a small static method, AppendRouteNexts, which writes a reason line followed by the items and writes nothing for an empty list. It is called once for each of the two lists, so neither reason appears without items under it, and an empty StringBuilder means that no route item is missing a referral.

That lets the message choice start from sb.Length. If the builder has content, a warning is shown, and its first line depends on whether this click created anything. If it is empty and links were created, the existing success message appears with its present wording and icon. If it is empty and nothing was created, either every item was linked before the click or there were no route items at all, and examinationRouteNextsLinked.Count tells those two apart.

Take an event with items A and C, where A already has a link and C has a service that no bundle entry matches. Today examinationRouteNextsTypeLinkAdd stays null, so the user reads the general text, and C is not mentioned. With the new code C lands in examinationRouteNextsNotFound, and the warning says that no referral was created, gives the missing bundle entry as the reason, and prints the service code and name of C.

Now add B, which gets a new link, and D, whose entry matches but for which the helper returns null. Today the warning lists C and D together in route order, followed by the shared footer. With the new code the opening line is still the one saying that not all referrals were created, but C stands under the missing-entry reason and D under the reason for an entry that was found and not added. The order therefore changes from plain route order to not-found items first and rejected items second, with route order kept inside each group.

I word the second reason with some care. The present message suggests that an activity may not suit the patient, and that is probably what a null from ExaminationTypeLinksAdd means, but the helper's own conditions would have to be checked before stating it as fact. The text therefore says that the entry exists and was not added, and offers unsuitability only as a possibility.

An item can enter examinationRouteNextsLinked because of a link created a moment earlier in the same click, since new links join ExaminationTypeLinks at once. This does not produce a false statement that everything was linked earlier. In that situation examinationRouteNextsTypeLinkAdd is not null, so the success branch or the warning is chosen first, and the already-linked text is only reached when the click created nothing.

The matching behaviour itself does not change. The first matching bundle entry still wins, a null from the helper still ends the scan for that item, and the label is still disabled only when the first link is created. Apart from the text, one visible difference is that the all-linked and no-items cases now use the Information icon instead of Warning, because neither calls for the user to fix anything. The client modules create this form through its parameterless constructor, which is not involved here.

Two comments have to follow the behaviour. The method summary says that only the newly linked list decides which message appears, and the comment above the helper call says that a rejected item is listed only if some other item was linked. Both become false, so I rewrite them. The A, B and C example in the summary still holds, because C remains the only item listed there.

A test should pin down the four outcomes of a click: all items covered with at least one new link, some items missing alongside a new link, items missing with nothing created, and nothing missing with nothing created. For the missing cases it should check that a null from the helper and an absent bundle entry end up under different reasons, and that an item without a MedicalService is printed by its speciality. The last outcome needs both variants, one with items that were already linked and one with an empty ExaminationRouteNexts. Since the results appear in a MessageBox, this is probably easiest to check by hand on the form.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Does anything only when AmbulanceEvent is an EXAMINATION_BASE. Each route item ends up
-        /// already linked, newly linked, or unmatched, and only the newly linked list decides which
-        /// message appears. For example, take items A, B and C. A matches an existing link by
+        /// already linked, newly linked, rejected by the helper, or not found in the bundle. Items
+        /// of the last two kinds are listed in a warning with the reason, even when the click
+        /// created nothing. For example, take items A, B and C. A matches an existing link by
         /// service, B matches a bundle entry by speciality, and C matches nothing. A goes to the
         /// linked list, B gets a new link and joins the added list, and the warning then lists only
         /// C.
@@ -42,6 +43,10 @@
                 // click created nothing.
                 List<EXAMINATION_ROUTE_NEXT> examinationRouteNextsTypeLinkAdd = null;
                 List<EXAMINATION_ROUTE_NEXT> examinationRouteNextsLinked = new List<EXAMINATION_ROUTE_NEXT>();
+                // A route item that gets no link goes to one of these two lists: either the helper
+                // returned null for its bundle entry, or the bundle has no matching entry.
+                List<EXAMINATION_ROUTE_NEXT> examinationRouteNextsRejected = new List<EXAMINATION_ROUTE_NEXT>();
+                List<EXAMINATION_ROUTE_NEXT> examinationRouteNextsNotFound = new List<EXAMINATION_ROUTE_NEXT>();
                 foreach (var important_examination in examinationEvent.ExaminationRouteNexts)
                 {
                     var item = important_examination as EXAMINATION_ROUTE_NEXT;
@@ -62,6 +67,7 @@
                     }
                     if (!isLink)
                     {
+                        bool isFound = false;
                         // если такого мероприятия нет то ищем его на втором этапе приоритета и создаем из него мероприятие
                         foreach (var bmeItem in examinationEvent.ExaminationType.BundleMedicalExaminations)
                         {
@@ -70,12 +76,15 @@
                             if (((item.MedicalService != null) && item.MedicalService.Equals(bmeItem.MedicalService)) ||
                                     ((item.Speciality != null) && item.Speciality.Equals(bmeItem.Speciality)))
                             {
-                                // The helper may return null. Then this item gets no link and the
-                                // bundle scan stops. The item is listed as missing later only if
-                                // some other item was linked.
+                                isFound = true;
+                                // The helper may return null. Then this item gets no link, the
+                                // bundle scan stops, and the item is reported as rejected.
                                 EXAMINATION_TYPE_LINK link = ExaminationEventForm.ExaminationTypeLinksAdd(examinationEvent, bmeItem);
                                 if (link == null)
+                                {
+                                    examinationRouteNextsRejected.Add(item);
                                     break;
+                                }
                                 // The new link joins ExaminationTypeLinks at once. A later route
                                 // item with the same service or speciality therefore finds it in
                                 // the existing-link scan and counts as already linked, so no
@@ -93,63 +102,58 @@
                                 break;
                             }
                         }
+                        if (!isFound)
+                            examinationRouteNextsNotFound.Add(item);
                     }
                 }
-                // проверяем, если мероприятия с важным приоритетом созданы
-                if (examinationRouteNextsTypeLinkAdd != null)
+                // The builder stays empty when no route item is left without a referral.
+                StringBuilder sb = new StringBuilder();
+                AppendRouteNexts(sb, "Нет подходящего мероприятия в справочнике медицинского осмотра:",
+                    examinationRouteNextsNotFound);
+                AppendRouteNexts(sb, "Мероприятие есть в справочнике медицинского осмотра, но не добавлено " +
+                    "(возможно, не подходит пациенту):", examinationRouteNextsRejected);
+                if (sb.Length > 0)
                 {
-                    bool result = false;
-                    StringBuilder sb = null;
-                    foreach (var important_examination in examinationEvent.ExaminationRouteNexts)
-                    {
-                        var item = important_examination as EXAMINATION_ROUTE_NEXT;
-                        // Starts from whether the item was linked before this click; the loop
-                        // below can only turn it true.
-                        result = examinationRouteNextsLinked.Contains(item);
-                        foreach (EXAMINATION_ROUTE_NEXT importantExaminationRouteNextTypeLink in examinationRouteNextsTypeLinkAdd)
-                        {
-                            // The inner loop keeps scanning after a match; result records whether
-                            // the item was already linked or appears anywhere in the added list.
-                            if (item.Equals(importantExaminationRouteNextTypeLink))
-                            { result = true; }
-                        }
-                        if (!result)
-                        {
-                            if (sb == null)
-                            {
-                                sb = new StringBuilder();
-                                sb.AppendLine("Не все направления на второй этап диспансеризации созданы.");
-                            }
-                            // Only route items with no referral, either linked before this click
-                            // or created in it, are listed. A route item without a service is
-                            // listed by its speciality.
-                            if (item.MedicalService != null)
-                                sb.AppendFormat("Услуга: {0}: {1}\n",item.MedicalService.Code.Value, item.MedicalService.Name.Value);
-                            else
-                                sb.AppendFormat("Специальность: {0}\n", item.Speciality?.Name.Value);
-                        }
-                    }
-                    // A null builder means every route item is covered, either by an earlier link
-                    // or by one just created.
-                    if (sb==null)
+                    sb.Insert(0, (examinationRouteNextsTypeLinkAdd != null
+                        ? "Не все направления на второй этап диспансеризации созданы."
+                        : "Ни одного направления на второй этап диспансеризации не было создано.") + Environment.NewLine);
+                    MessageBox.Show(this, sb.ToString(), "Добавление медицинских мероприятий.",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                    // проверяем, если мероприятия с важным приоритетом созданы
+                    if (examinationRouteNextsTypeLinkAdd != null)
                     {
                         MessageBox.Show(this, "Направления на второй этап диспансеризации созданы.", 
                             "Добавление медицинских мероприятий.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        sb.AppendLine("Причиной может быть отсутстие медицинских мероприятий второго этапа в " +
-                            "списке выполнений диспансеризации или медицинское мероприятие не подходит пациенту.");
-                        MessageBox.Show(this, sb.ToString(), "Добавление медицинских мероприятий.", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                else
-                    MessageBox.Show(this, "Ни одного направление на второй этап диспансеризации не было создано. " +
-                        "Причиной может быть уже добавленные направления второго этапа в список выполений диспансеризации или отсутстие " +
-                        "медицинских мероприятий второго этапа в справочнике медицинского осмотра или медицинское мероприятие не подходит пациенту.",
-                        "Добавление медицинских мероприятий.", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Nothing was created and nothing is missing: either every route item had
+                        // a link before this click, or the event has no route items.
+                        MessageBox.Show(this, examinationRouteNextsLinked.Count > 0
+                            ? "Все направления на второй этап диспансеризации уже были созданы ранее."
+                            : "В осмотре нет направлений на второй этап диспансеризации.",
+                            "Добавление медицинских мероприятий.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Appends the reason and then one line per route item; an empty list appends nothing. A
+        /// route item without a service is listed by its speciality.
+        /// </summary>
+        private static void AppendRouteNexts(StringBuilder sb, string reason, List<EXAMINATION_ROUTE_NEXT> routeNexts)
+        {
+            if (routeNexts.Count == 0)
+                return;
+            sb.AppendLine(reason);
+            foreach (EXAMINATION_ROUTE_NEXT item in routeNexts)
+            {
+                if (item.MedicalService != null)
+                    sb.AppendFormat("Услуга: {0}: {1}\n", item.MedicalService.Code.Value, item.MedicalService.Name.Value);
+                else
+                    sb.AppendFormat("Специальность: {0}\n", item.Speciality?.Name.Value);
             }
         }
 
